On the order edit screen, pressing Return on an item name that has no matching record, or while neither tax mode is selected, still moves on to quantity with the previous item's price and tax in place. The new line is then totalled with another product's figures. Line totals also go stale when the quantity is emptied, or when another item is looked up with a quantity already entered. Price, tax and totals should always belong to the item and quantity on screen, and the user should be warned when no price is found.

The item lookup in ItemName_combo_KeyDown writes the per-unit values into Amount_txt, Retailamount_txt, precgst_txt and presgst_txt only when it gets a result. Nothing empties those boxes beforehand, and the handler finishes with an unconditional Qty_txt.Focus(). The comment above that call even admits that when no row matches, or Status_txt is neither mode, the boxes still hold the previous item's values. That is the root of the problem: a failed lookup looks exactly like a successful one.

Suppose the boxes hold 112.00 as the amount, 6.00 for each tax share and 100.00 as the retail value from the last item. The user types a name that does not exist and presses Return, and focus lands on quantity without a word. A quantity of 3 then gives 336.00 in TempTot_txt, 18.00 in each full tax box and 300.00 in NTfinal_txt, all of it priced from a different product. With the new lines the four boxes are blank after that Return, a warning appears, focus goes back to the item name, and a quantity of 3 yields 0.00 everywhere.

The totals have a second, smaller version of the same fault. When quantity or amount is blank, the quantity handlers reset only TempTot_txt. If the user types 3 against the values above and then erases it, TempTot_txt shows 0.00 while the tax boxes stay at 18.00 and NTfinal_txt stays at 300.00. This matters more once a failed lookup leaves the amount blank, because that blank goes down the same branch. So the branch has to zero all four totals, or my first fix would leave the old item's tax and net figures behind.

The third case is a successful lookup with a quantity already in the box. Today the lookup only moves focus, so with 3 in Qty_txt and a new item at 56.00, TempTot_txt keeps 336.00 until the quantity is touched or confirmed with Return. Refreshing the totals at the end of the lookup gives 168.00 straight away. If I merely zeroed the totals there, looking up the same item twice would wipe a correct line, so recalculating is the better choice.

For the lookup itself, I blank the per-unit boxes before any query and set cgstperc0 back to "0", so that the rate does not outlive its item either. Afterwards a blank Amount_txt means that no price came back, whichever path was taken. I considered a flag set inside each of the three read branches, but that needs the same assignment in several places and a future branch could forget it. The blank test covers a missing row and an unselected mode in one check.

One consequence of that test is that an item whose stored amount is empty also gets the warning in non-GST mode, where today the cursor simply moves to quantity. I think that is right, since there is no price to multiply. The message speaks of a missing price, not a missing item, and asks the user to check both the product name and the GST status, so it fits every way of getting there.

For the totals I want a single calculation. The Return branch of Qty_txt_KeyDown holds its own copy of the arithmetic, with the same incomplete reset. Calling Qty_txt_TextChanged from there, and from the end of the lookup, means the full reset lives in one place. That handler catches its own exceptions and shows the message, so Return in the quantity box still moves on to Description_txt after a bad number, as it does now. Forwarding sender and e to another handler is also how Escape already reaches Save_btn_Click.

The order at the end of the lookup matters. I refresh the totals before showing the warning, so the screen behind the message box no longer displays the old line. If the lookup throws partway, the catch shows the message and focus does not advance, as today. Any tax box not yet filled is then blank instead of holding the old item's share, so a later quantity produces a conversion message and not a plausible but wrong total.

One thing still has to be checked. Other code of this form probably fills or clears these boxes when a line is picked or added, and emptying the quantity now writes 0.00 into three more boxes. Anything that sets the totals first and blanks the quantity afterwards would see them zeroed. The constructor keeps its signature, so the admin and user forms that open this screen with a trail id are unaffected.

A test should pin a failed lookup after a good one: blank per-unit boxes, 0.00 in all four totals and focus off the quantity box. It should also cover an unselected mode, a quantity of 3 erased to nothing, and a second item looked up while 3 is still entered. An ordinary lookup followed by a quantity should still give 336.00, 18.00, 18.00 and 300.00 for the values above.

@@ -4,8 +4,9 @@
  * combos and fields from them. Entering an item runs a price and tax lookup in
  * ItemName_combo_KeyDown, which chooses among non-GST, "Excluding" and "Including" rules. That
  * lookup leaves per-unit values in Amount_txt, Retailamount_txt, precgst_txt and presgst_txt, and
- * the quantity handlers multiply those values into line totals, so an item must be looked up
- * before its quantity is entered. Each query's reader is closed before the next command runs on
+ * Qty_txt_TextChanged multiplies those values into line totals. The lookup blanks the values
+ * before it queries and refreshes the totals afterwards, so neither is left over from an earlier
+ * item. Each query's reader is closed before the next command runs on
  * the same connection.
  */
 using System;
@@ -48,7 +49,8 @@
         string UPI = "", MerchantName = "", qrstatus = "", qramtstatus = "", logo = "";
         string DocNo = "";
         /// <summary>
-        /// cgstperc0 is reset on every item lookup: "0" in non-GST mode, otherwise the item's
+        /// cgstperc0 is reset on every item lookup: "0" in non-GST mode or when no price is found,
+        /// otherwise the item's
         /// sgstper column. The field val is hidden inside discount by a local variable of the same
         /// name.
         /// </summary>
@@ -446,7 +448,8 @@
         /// <summary>
         /// Keyboard flow for item entry. Escape forwards to the save handler and F1 jumps to the
         /// discount box. Return validates the item name, runs the price and tax lookup, then moves
-        /// to quantity. Any exception from the lookup is shown as a message instead of propagating.
+        /// to quantity, or warns and stays on the item when no price was found. Any exception from
+        /// the lookup is shown as a message instead of propagating.
         /// </summary>
         private void ItemName_combo_KeyDown(object sender, KeyEventArgs e)
         {
@@ -471,6 +474,14 @@
                     }
                     else
                     {
+
+                        // Blank the previous item's values first, so a lookup that finds nothing
+                        // cannot leave them behind for this item.
+                        Amount_txt.Text = "";
+                        Retailamount_txt.Text = "";
+                        precgst_txt.Text = "";
+                        presgst_txt.Text = "";
+                        cgstperc0 = "0";
 
                         // In non-GST mode the whole amount is used as both price and retail, and
                         // both per-unit tax shares are zero. Only the first selected column is
@@ -553,10 +564,20 @@
                                 dr16.Close();
                             }
                         }
-                        // Focus moves to quantity even when no matching item row was found, or
-                        // when Status_txt is neither mode. In those cases the price and tax boxes
-                        // still hold the previous item's values.
-                        Qty_txt.Focus();
+                        // A quantity may already be entered, so bring the line totals in step with
+                        // the values just looked up.
+                        Qty_txt_TextChanged(sender, e);
+
+                        // Still blank when no item row matched or Status_txt is neither mode.
+                        if (Amount_txt.Text == "")
+                        {
+                            MessageBox.Show("No price found, kindly check your product name and GST status..", "Warning..!!", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                            ItemName_combo.Focus();
+                        }
+                        else
+                        {
+                            Qty_txt.Focus();
+                        }
                     }
                 }
             }
@@ -575,30 +596,7 @@
         {
             if (e.KeyData == Keys.Return)
             {
-                try
-                {
-                    // When quantity or amount is blank, only TempTot is reset to "0.00"; the tax
-                    // and net totals keep their earlier values.
-                    if (Qty_txt.Text != "" && Amount_txt.Text != "")
-                    {
-                        double tem = Convert.ToDouble(Amount_txt.Text) * Convert.ToDouble(Qty_txt.Text);
-                        TempTot_txt.Text = tem.ToString("0.00");
-                        double fcgst = (Convert.ToDouble(precgst_txt.Text) * Convert.ToDouble(Qty_txt.Text));
-                        fullcgst_txt.Text = fcgst.ToString("0.00");
-                        double fsgst = (Convert.ToDouble(presgst_txt.Text) * Convert.ToDouble(Qty_txt.Text));
-                        fullsgst_txt.Text = fsgst.ToString("0.00");
-                        double temre = (Convert.ToDouble(Retailamount_txt.Text) * Convert.ToDouble(Qty_txt.Text));
-                        NTfinal_txt.Text = temre.ToString("0.00");
-                    }
-                    else
-                    {
-                        TempTot_txt.Text = "0.00";
-                    }
-                }
-                catch (Exception ex)
-                {
-                    MessageBox.Show(ex.Message);
-                }
+                Qty_txt_TextChanged(sender, e);
 
                 // Focus moves on whether or not the calculation succeeded.
                 Description_txt.Focus();
@@ -630,7 +628,11 @@
                 }
                 else
                 {
+                    // Without a quantity or a price there is no line, so all four totals go to zero.
                     TempTot_txt.Text = "0.00";
+                    fullcgst_txt.Text = "0.00";
+                    fullsgst_txt.Text = "0.00";
+                    NTfinal_txt.Text = "0.00";
                 }
             }
             catch (Exception ex)
